The percentage of a selected measure point can only be set by dragging the slider, and only whole positions count, so fractional stops during a drag are skipped. The thumb can therefore rest somewhere that is not what the point holds, and hitting one exact percentage is a matter of luck. Someone calibrating needs to move the selected point up or down by exactly one percent, with the target following as it does for the slider. This should be available only while a point is selected, and should not go below 0 or above 100.

The slider is the one input in this control that changes a point's percentage. Its handler applies whole values only; the comment there says outright that fractional positions during dragging are skipped. A slider moved by a pointer produces mostly fractional positions, so which whole values the drag happens to land on depends on the width of the control and the speed of the movement.

Two consequences follow. A particular percentage may be hard to hit, and the thumb can come to rest at a position that was never applied. Suppose the last whole value reported is 40 and the drag ends at 42.6. The point keeps 40 while the thumb stands to the right of it, and all the user can do is drag again and hope for a better landing.

The obvious alternative is to round every slider value to the nearest whole number. That would make dragging apply more values, but it changes what an existing gesture does, and it writes the target far more often during a single drag. It also leaves the precision problem in place, because one percent is still only a few pixels wide on a narrow column. I prefer to leave dragging exactly as it is and add a second, precise way in.

So I put a minus button and a plus button on either side of the slider. Each press moves the selected point by one percent. One is the right amount, because it is the smallest move the whole-value rule lets through; a smaller step would be dropped by the slider handler. I keep the amount in a constant whose comment states that constraint, so that nobody later sets it to a half and wonders why nothing happens.

The step starts from the point's own Percent and not from the slider's Value. This matters in the case above. With the point at 40 and the thumb at 42.6, stepping from the thumb would give 43.6, which is fractional and would be skipped, so the press would appear to do nothing to the point. Stepping from the point gives 41, which is whole, and the thumb jumps to 41 to match. A press therefore also brings the thumb and the point back together.

The buttons do not write to the point themselves. They assign the slider's Value, and the existing ValueChanged handler then sets Percent and, where the point has a target parameter, recalculates it through CalcMeasurePointValue with the current Minimal and Maximal. Having one write path means a step and a drag to the same percentage cannot produce different targets. It also means a step inherits the handler's known limit: a stale range still gives a stale target, and I do not try to address that here.

For an ordinary example, take a selected point at 24 with the thumb also at 24. Today the only way to 25 is a drag that happens to report 25 exactly. With the buttons, one press of plus assigns 25 to the slider, the handler stores 25 in Percent, and the target is recomputed for 25. A press of minus afterwards returns both to 24.

The ends of the scale need care. Percent is stored through a UInt32 cast, and the handler's comment relies on the value lying in 0..100. I disable minus once Percent is no longer above the slider's minimum, and plus once it is no longer below the maximum. At 100 plus is therefore unavailable and minus still works; at 0 it is the other way round. Comparing against the slider's own bounds avoids repeating the two numbers.

The sum itself is safe too. The step is a Double, so adding minus one to an unsigned percentage is done in floating point and cannot wrap round. Whole numbers of this size are exact in a Double, so the result always passes the whole-value rule.

Visibility currently lives in the selection handler, which shows the slider when a point is picked and hides it otherwise. With three elements and two enabled states to keep in step, I move this into one small method that derives everything from SelectedMeasurePoint. The slider is still shown and hidden under the same condition as before, and the buttons simply follow it. In the branch without a selection the method has to run after the property is cleared, so I call it once at the end of the handler, for both outcomes.

That method also has to run whenever a percentage is applied, because a drag to 100 must disable plus just as a press does. I call it directly after Percent is set, ahead of the early return for points without a target parameter; otherwise such points would keep outdated buttons. The call in the selection handler is not redundant either: if the slider already stands at the newly selected point's percentage, assigning the same value raises no ValueChanged, and nothing else would refresh the state.

For the layout, the slider moves into a small inner grid with an automatic column on each side and a star column between them, and that grid takes the slider's former place in column 0, row 1. The overview and the row list keep their cells. While nothing is selected all three children are invisible, so the automatic row should not take up noticeable height. The comment describing that row has to mention the buttons as well.

Dispose already detaches the slider handler before the measure points are disposed. The two click handlers belong in the same spot for the same reason, so that a late press cannot reach a control that is being torn down. The constructor signature does not change, and neither does CalibrationBlock, which GuiControlBase assigns after constructing the control, so nothing that creates this control has to be adapted.

A test should pin down a few things: a press of plus on a point at 24 gives 25 and the same target as setting the slider to 25; a press after the slider has been left at a fractional value starts from the point's percentage; minus is disabled at 0 and plus at 100, including for a point selected while the slider already shows that value; and clearing the selection hides both buttons together with the slider. The job test that fetches the single MeasurePointsControl should still find exactly one, since the new elements are ordinary buttons and a grid. Whether any other test looks up buttons by position in the same content still has to be checked.

@@ -26,6 +26,14 @@
     private readonly CollectionView _measurePointsList;
     private readonly MeasurePointsView _measurePointsView;
     private readonly Slider _pointSlider;
+    private readonly Button _stepDownButton;
+    private readonly Button _stepUpButton;
+
+    /// <summary>
+    /// Percent by which one press of a step button moves the selected point. It has to be a whole
+    /// number, because the slider handler skips fractional values.
+    /// </summary>
+    private const Double PercentStep = 1;
 
     /// <summary>
     /// Defines a generic bindable property that represents the calibration block associated with the measure points control.
@@ -102,8 +110,42 @@
         };
         _pointSlider.ValueChanged += OnPointValueChanged;
 
-        // Two equal columns hold the overview and the row list. The slider sits in the auto-height
-        // row under the overview.
+        // The step buttons set exact percentages that are hard to hit by dragging. Like the
+        // slider, they stay hidden until a point is selected.
+        _stepDownButton = new Button {
+            Text = "-",
+            FontFamily = "RobotoRegular",
+            WidthRequest = 44,
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false,
+        };
+        _stepDownButton.Clicked += OnStepDownClicked;
+
+        _stepUpButton = new Button {
+            Text = "+",
+            FontFamily = "RobotoRegular",
+            WidthRequest = 44,
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false,
+        };
+        _stepUpButton.Clicked += OnStepUpClicked;
+
+        Grid pointAdjustment = new Grid {
+            ColumnDefinitions = new ColumnDefinitionCollection {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto },
+            },
+            ColumnSpacing = 10,
+            Children = {
+                _stepDownButton.Column(0),
+                _pointSlider.Column(1),
+                _stepUpButton.Column(2),
+            }
+        };
+
+        // Two equal columns hold the overview and the row list. The slider and its step buttons
+        // sit in the auto-height row under the overview.
         _content = new Grid {
             ColumnDefinitions = new ColumnDefinitionCollection {
                 new ColumnDefinition { Width = GridLength.Star },
@@ -121,7 +163,7 @@
             Children = {
                 _measurePointsView.Column(0).Row(0),
                 _measurePointsList.Column(1).Row(0),
-                _pointSlider.Column(0).Row(1),
+                pointAdjustment.Column(0).Row(1),
             }
         };
 
@@ -235,6 +277,8 @@
             _measurePointsList.SelectionChanged -= OnPointSelectionChanged;
             _measurePointsList.ItemsSource = null;
             _pointSlider.ValueChanged -= OnPointValueChanged;
+            _stepDownButton.Clicked -= OnStepDownClicked;
+            _stepUpButton.Clicked -= OnStepUpClicked;
 
             _measurePoints.Dispose();
 
@@ -320,13 +364,15 @@
         {
             SelectedMeasurePoint = selectedPoint;
             _pointSlider.Value = selectedPoint.Percent;
-            _pointSlider.IsVisible = true;
         }
         else
         {
-            _pointSlider.IsVisible = false;
             SelectedMeasurePoint = null;
         }
+
+        // Needed here as well, because the slider raises no ValueChanged when it already stands at
+        // the percent of the new point.
+        UpdatePointAdjustment();
     }
 
     /// <summary>
@@ -343,6 +389,7 @@
             // Only whole slider values are applied, and fractional positions during dragging are
             // skipped. The value lies in 0..100, so the UInt32 cast cannot overflow.
             SelectedMeasurePoint.Percent = (UInt32)args.NewValue;
+            UpdatePointAdjustment();
 
             // The percent is kept even when the point has no target parameter to recalculate.
             if (SelectedMeasurePoint.TargetValue is not ParameterModel value)
@@ -354,6 +401,50 @@
             // target.
             value.Value = CalcMeasurePointValue(Minimal, Maximal, args.NewValue);
         }
+    }
+
+    /// <summary>
+    /// Handles the Clicked event of the step down button.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The event data.</param>
+    private void OnStepDownClicked(object? sender, EventArgs e) => StepSelectedPoint(-PercentStep);
+
+    /// <summary>
+    /// Handles the Clicked event of the step up button.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The event data.</param>
+    private void OnStepUpClicked(object? sender, EventArgs e) => StepSelectedPoint(PercentStep);
+
+    /// <summary>
+    /// Moves the selected measure point by the given number of percent.
+    /// </summary>
+    /// <param name="step">The signed step in percent.</param>
+    private void StepSelectedPoint(Double step)
+    {
+        if (SelectedMeasurePoint is not null)
+        {
+            // Starts from the percent of the point, because the slider may rest on a fractional
+            // position that was never applied. The slider handler writes percent and target.
+            _pointSlider.Value = SelectedMeasurePoint.Percent + step;
+        }
+    }
+
+    /// <summary>
+    /// Shows the slider and the step buttons while a point is selected, and disables the step
+    /// button that would leave the slider range.
+    /// </summary>
+    private void UpdatePointAdjustment()
+    {
+        Boolean hasPoint = SelectedMeasurePoint is not null;
+
+        _pointSlider.IsVisible = hasPoint;
+        _stepDownButton.IsVisible = hasPoint;
+        _stepUpButton.IsVisible = hasPoint;
+
+        _stepDownButton.IsEnabled = SelectedMeasurePoint?.Percent > _pointSlider.Minimum;
+        _stepUpButton.IsEnabled = SelectedMeasurePoint?.Percent < _pointSlider.Maximum;
     }
 
     /// <summary>
